The random test fixture can't be reproduced. Every build draws from Unity's global random generator, which nothing here seeds. When a serializer round-trip fails on some combination of values, running the test again produces different data and the failure may not come back. I'd like to be able to pass a seed when building the fixture and each of the inner class types, and get identical field values every time for that seed. Building a seeded fixture must not disturb random draws made elsewhere in the program. The existing unseeded calls should behave exactly as they do now.

All the randomness in this fixture comes from one place: UnityEngine.Random.Range, called by RandomInt, RandomFloat, RandomString, RandomSize and RandomInheritance. Those helpers feed the Initialize* builders, and TestClass.CreateNew calls them dozens of times. Nothing in the class sets or records the generator's state. A build depends on whatever state Unity's global generator holds when CreateNew is entered. Two builds in the same run see different streams, and a build in another run sees a different one again.

That makes failures hard to chase. The fixture exists to catch serializer bugs on awkward values: large whole-number floats rounded to float precision, an IntHashSet that shrank because two ints collided, polymorphic members that came out as TestClassFloat in one slot and TestClassString in another. When one of those breaks a round-trip, there is no handle for getting the same object back. Sizes are pinned to 5 and string lengths to 3 by the exclusive upper bound, but every value inside the collections is fresh on each call.

What I want is a seeded overload for each builder: CreateNew(int seed) on TestClass, TestClassInner, TestClassFloat and TestClassString. The same seed should always give the same field values. The existing parameterless CreateNew methods stay untouched. The test code calls TestClass.CreateNew(), TestClassInner.CreateNew(), TestClassFloat.CreateNew() and TestClassString.CreateNew() with no arguments, and those calls must keep resolving to the same methods and producing unseeded data as before.

The way to get there without touching every helper is to seed the generator they already share. UnityEngine.Random.InitState(seed) sets the global generator deterministically, and UnityEngine.Random.state reads and writes the full state as a value. A small generic WithSeed<T>(int seed, Func<T> create) captures the current state, calls InitState, runs create, and writes the captured state back in a finally block. Each seeded CreateNew becomes a one-line call to WithSeed with a lambda around the matching parameterless CreateNew. Every draw inside, including those made by nested TestClassInner.CreateNew calls through RandomClass, then comes from the seeded stream.

Restoring the state matters as much as setting it. Without the restore, calling CreateNew(42) would leave the global generator seeded with 42 for everything after it: other tests, other fixtures, and game code if this runs in the editor. Those later draws would become correlated with the fixture seed without anyone asking for it. Saving and restoring makes a seeded build invisible to the rest of the program. The finally block keeps that true if something inside throws. One thing that can throw is InitializeDictionary's Add on a duplicate key, which is possible for the int- and string-keyed dictionaries.

Because each WithSeed call saves and restores its own state, calls nest cleanly. A seeded TestClass build could call a seeded inner build, and the outer stream would pick up exactly where it left off. The current builders don't nest that way, since RandomClass and RandomInheritance call the parameterless overloads. Still, it's the property that lets the helper be reused safely.

Another route would be to switch the helpers to a System.Random instance passed through. I'm rejecting it. It would mean a new parameter on RandomInt, RandomFloat, RandomString, RandomSize, RandomVector2, RandomVector4, RandomClass, RandomInheritance and every CreateNew. Those are public statics that other test code probably calls. It would also change the draw semantics, because System.Random.Next and Unity's Range differ in distribution and bounds. The comments here pin down that the exclusive upper bound gives sizes of 5 and lengths of 3, and I don't want to reopen that.

I'm also rejecting having the parameterless CreateNew pick and reseed a seed itself. That would change the global stream for every existing caller: it consumes a draw, or replaces the state outright. The task asks for the unseeded behaviour to stay as it is.

A test that wants fresh data and a reproducible record needs a seed to log. For that I'm adding a tiny RandomSeed that returns RandomInt() from the current global state. A test can call it, print the value, and pass it to CreateNew(seed). If the round-trip fails, rerunning with the printed seed rebuilds the same fixture. RandomInt never returns int.MaxValue, and that doesn't matter for a seed.

Here is the difference in concrete terms. Today, calling TestClass.CreateNew() twice in a row gives IntNotDefault values that are independent draws from Range(int.MinValue, int.MaxValue), and IntArray holds five independent ints in each. With the change, two calls to TestClass.CreateNew(42) give the same IntNotDefault, the same five IntArray values in the same order, and the same choice of subtype for InheritanceClass, because RandomInheritance draws Range(0, 3) from the same seeded stream. The value of UnityEngine.Random.state after each of those calls equals its value before. Similarly, TestClassFloat.CreateNew(7) twice gives the same IntField and FloatField, and FloatField is still a whole number widened from the int overload, as RandomFloat's comment says.

Some things seeding doesn't change. DictionaryEnumEnum still has exactly one entry, because RandomEnum always returns WireType.String. InheritanceArray still has null at index 1, since it's built literally. Collection sizes are still 5. Seeding fixes values; it doesn't widen what the fixture covers.

There's one edge case for whoever compares two seeded fixtures. Every seeded call still creates new TestClassInner instances. TestClassInner doesn't override equality, so ClassHashSet, InheritanceHashSet and the dictionaries keyed by TestClassInner hold distinct references in the two fixtures. A test has to compare those members by walking contents. It can't call SetEquals or look keys up across fixtures. I'll say so in the doc comment on the seeded TestClass.CreateNew. Hash set enumeration order should also not be relied on across fixtures. Comparing contents sidesteps that question.

On overload resolution, each seeded overload in the subclasses is declared with new, matching how the parameterless ones already hide TestClassInner.CreateNew. TestClassFloat.CreateNew(int) then returns TestClassFloat and hides the base TestClassInner.CreateNew(int). Inside the lambdas I call the parameterless method through its type name, such as TestClassFloat.CreateNew(), so resolution picks the exact type. The lambda's return type lets WithSeed infer T without an explicit type argument. The switch in RandomInheritance and the RandomClass helper both call parameterless overloads, so they're unaffected. The header comment gets a sentence describing the seeded overloads and the state restore, and no existing comment becomes false.

A test should pin down three things. Two calls with the same seed give element-wise equal values across the primitive, string, vector and array members, and the same runtime types in the inheritance members. UnityEngine.Random.state is unchanged across a seeded call. Two different seeds generally give different IntNotDefault values.

@@ -5,6 +5,9 @@
  * fills an instance with random data: the Random* helpers produce single values, and the
  * Initialize* builders call those helpers once per element. Unity's integer Random.Range excludes
  * its upper bound, so every string length argument is 3 and every collection size drawn is 5.
+ * Every CreateNew also has an overload taking a seed: it reseeds Unity's global generator for the
+ * duration of the build and restores the previous state afterwards, so the same seed always yields
+ * the same field values while other random draws in the program are left undisturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +246,38 @@
         }
         //-----------
 
+        //Seeding
+
+        /// <summary>
+        /// Draws a seed from the current global generator, for tests that want a fresh fixture but
+        /// still need to report a seed that reproduces it.
+        /// </summary>
+        public static int RandomSeed()
+        {
+            return TestClass.RandomInt();
+        }
+
+        /// <summary>
+        /// Runs create with Unity's global generator seeded by seed, then puts back the state that
+        /// was in place before, even when create throws. Calls nest, because each level saves and
+        /// restores its own state.
+        /// </summary>
+        public static T WithSeed<T>(int seed, Func<T> create)
+        {
+            var previous = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                UnityEngine.Random.state = previous;
+            }
+        }
+        //-----------
+
         //Create New
         public static TestClass CreateNew()
         {
@@ -295,6 +330,16 @@
                 InheritanceList = InitializeList(TestClass.RandomSize, RandomInheritance),
                 InheritanceHashSet = InitializeHashSet(TestClass.RandomSize, RandomInheritance),
             };
+        }
+
+        /// <summary>
+        /// Builds the same fixture as CreateNew, drawing every value from a generator seeded with
+        /// seed, so two calls with one seed give equal field values. Instances are still new, so
+        /// class-keyed sets and dictionaries must be compared by content rather than by reference.
+        /// </summary>
+        public static TestClass CreateNew(int seed)
+        {
+            return TestClass.WithSeed(seed, () => TestClass.CreateNew());
         }
     }
 
@@ -323,6 +368,15 @@
                 IntField = TestClass.RandomInt()
             };
         }
+
+        /// <summary>
+        /// Builds a TestClassInner from a generator seeded with seed, leaving the global state as
+        /// it was.
+        /// </summary>
+        public static TestClassInner CreateNew(int seed)
+        {
+            return TestClass.WithSeed(seed, () => TestClassInner.CreateNew());
+        }
     }
 
     [ProtoContract]
@@ -341,6 +395,15 @@
                 FloatField = TestClass.RandomFloat()
             };
         }
+
+        /// <summary>
+        /// Builds a TestClassFloat from a generator seeded with seed, leaving the global state as
+        /// it was.
+        /// </summary>
+        public static new TestClassFloat CreateNew(int seed)
+        {
+            return TestClass.WithSeed(seed, () => TestClassFloat.CreateNew());
+        }
     }
 
     [ProtoContract]
@@ -356,5 +419,14 @@
                 StringField = TestClass.RandomString()
             };
         }
+
+        /// <summary>
+        /// Builds a TestClassString from a generator seeded with seed, leaving the global state as
+        /// it was.
+        /// </summary>
+        public static new TestClassString CreateNew(int seed)
+        {
+            return TestClass.WithSeed(seed, () => TestClassString.CreateNew());
+        }
     }
 }
